When the final Schedule 8 amount for Quebec looks wrong, nothing tells us how it came about. We cannot see which limit won, which tier ran out of room, or that a stored amount was replaced because it lay outside the allowed range.

Please make the calculation explain itself on request: the main subtotals, each tier, the deciding limits and the final range, with a warning when a stored amount that was meant to be kept is changed. It must stay silent by default, because these are private tax figures, and must not identify the return. Calculated results must not change.

The calculation ends by writing Line65 into rowTP_D.Line292, and that single number is its final amount. It rests on a chain of subtotals, caps and comparisons, with most of the resulting amounts stored on their own lines of L5. The lines survive, but the decisions between them do not. If Line53 is 1500, nothing says whether Line15, Line30, Line48 or Line51 brought it there, so someone has to open the row and redo the comparisons by hand.

Two spots actually lose information. The first is Line292 itself: when Line54 and Line55 are equal, Line65 is worked out from the old Line292, which is then overwritten on the last statement. After the method returns, the input is gone. The second is the clamp on Line65, which replaces a value outside dMin to dMax without a word.

The clamp matters most when the box Line65_1 is checked, because then Line65 is a stored amount and not one calculated a moment earlier. Suppose the box is checked, the stored Line65 is 5000 and the range is 1200 to 3000. Under the present lines Line65 and Line292 both become 3000, and 5000 disappears with no trace. Under the new lines both still become 3000, but a warning says that Line65 = 5000.00 is outside 1200.00 to 3000.00 and becomes 3000.00.

When the box is not checked, the same adjustment is ordinary arithmetic: the calculated target can fall below dMin and be raised. I do not want a warning for that, so it goes out at the verbose level with the same wording. That way the warning level stays worth reading, since it only means that a value someone meant to keep was changed.

For the mechanism I choose a TraceSource from the standard library. It has levels, it lets a host attach whatever listener it likes, and its cost is small when it is off. A message box or a thrown exception would be wrong here, because none of these situations is an error, and writing to a fixed file would force a location and a lifetime on every host. I make the source public and static so that a host or a test can raise its level and add a listener directly.

The source starts at SourceLevels.Off. These messages hold amounts from a tax return, so sending them to a debugger window or a log by default would be a poor surprise. For the same reason no message includes rowId. I know that tests construct the processor with a row number taken from a property called SIN, and even if it is only an index there, a log is not the place to find out.

The levels follow the questions that people ask. Information carries the outcomes: what set Line53, what set Line54, how Line55 compares with Line54, and the final Line292 with its range. Verbose carries the working: the page 1 subtotals, the parts of Line47, the eleven tiers and the target for Line65. The event id is the page number, 1 to 3, so a listener can filter on the part of the form it cares about.

For the two minimums I name the deciding line by comparing the result with every candidate. The result is a plain copy of one candidate, so exact equality is right and needs no tolerance. With Line15 = 4000, Line30 = 1500, Line48 = 90000 and Line51 = 1500, the present lines leave 1500 in Line53 and nothing more. The new message says Line53 = 1500.00, set by Line30 and Line51, followed by all four amounts. Naming both sides of a tie is deliberate, because raising only one of them would not move the result.

The tiers are reported together, just before Line51 adds them up. By then every running total, room, offered amount and used amount is settled, including the last tier after its own cap. Reporting inside each tier would scatter eleven calls through the cascade for no gain. A tier with a running total of 395000, room of 5000 and an offered amount of 20000 uses 5000, and its message ends by saying it was cut to the room left.

A negative offered amount gets its own remark. When the used amount is the smaller of the room and a negative offer, it is negative too, and it pulls the total down for the tiers that follow. I am not changing that behaviour, since whether it is legitimate is a question for whoever knows the form. But it is easy to miss in a sum of eleven terms, so the message says so.

The main risk in this kind of work is that reading a value for a message causes a failure that did not exist before. Typed rows usually throw when an empty column is read, so I only report values that the calculation itself reads or has just assigned. That is why the previous Line292 is reported inside the branch that already uses it in dTotal, and not at the end, where the other branch would probably be reading it for the first time. For Line65_1 I keep the same null check before IsChecked.

In that branch, Line430 = 300 and Line292 = 1000 give a target of (300 + 150) / 0.15, which is 3000. If dMax is 2500, Line65 becomes 2500 both now and afterwards. The difference is that the verbose message records the target of 3000.00, the two inputs and the limit of 2500.00, so the overwritten Line292 can still be recovered from the log.

Formatting has to be steady across machines, because Quebec users often run with French settings and a decimal comma next to comma separators is hard to read. The candidate list is therefore built with the invariant culture. The built-in trace listeners format event arguments the same way, so one message does not mix two styles. Amounts are shown with two decimals, which is enough for dollars, although two values that differ by less than a cent will look alike.

A test should attach a listener that collects events, raise the level, run the calculation and check that the stored results match a run with the source off. It should pin the warning for a checked box with an amount above dMax, its absence for an amount inside the range, and the verbose level when the box is unchecked. A tie in Line53 is worth a case, and so is the silent default. Since the source is static, the test has to restore its level and remove its listener afterwards.

@@ -12,6 +12,8 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Xml;
 	using System.Xml.Schema;
@@ -19,6 +21,66 @@
 
 	public partial class QuebecTaxProcessor : ProvincialTaxProcessor
 	{
+		#region Schedule 8 diagnostics
+		/// <summary>
+		/// Reports how MHA reaches its amounts. It is off until a host raises its level, because the
+		/// messages hold amounts from a tax return; for the same reason they never hold the row
+		/// number. The event id is the page of the form, 1 to 3.
+		/// </summary>
+		public static readonly TraceSource Schedule8Trace = new TraceSource("QuebecTaxProcessor.Schedule8", SourceLevels.Off);
+
+		/// <summary>
+		/// Writes an amount with its candidates and the names of those it equals. The amount is a
+		/// plain copy of one candidate, so exact comparison is enough, and a tie names them all.
+		/// </summary>
+		private static void S8TraceSmallest(string line, double chosen, string[] names, double[] amounts)
+		{
+			string deciding = string.Empty;
+			string all = string.Empty;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i > 0)
+				{
+					all += ", ";
+				}
+				all += string.Format(CultureInfo.InvariantCulture, "{0} = {1:F2}", names[i], amounts[i]);
+
+				if (amounts[i] == chosen)
+				{
+					if (deciding.Length > 0)
+					{
+						deciding += " and ";
+					}
+					deciding += names[i];
+				}
+			}
+
+			Schedule8Trace.TraceEvent(TraceEventType.Information, 3,
+				"{0} = {1:F2}, set by {2} ({3})", line, chosen, deciding, all);
+		}
+
+		/// <summary>
+		/// Writes one tier of page 2: the running total before it, the room left under its ceiling,
+		/// the amount offered to it and the amount it used.
+		/// </summary>
+		private static void S8TraceTier(string line, double total, double room, double offered, double used)
+		{
+			string remark = string.Empty;
+			if (offered < 0)
+			{
+				remark = ", negative amount lowers the total";
+			}
+			else if (used < offered)
+			{
+				remark = ", cut to the room left";
+			}
+
+			Schedule8Trace.TraceEvent(TraceEventType.Verbose, 2,
+				"{0}: total {1:F2}, room {2:F2}, offered {3:F2}, used {4:F2}{5}",
+				line, total, room, offered, used, remark);
+		}
+		#endregion
+
 		/// <summary>
 		/// All results are assigned into row L5 in place, so the statement order is part of the
 		/// logic. Lines such as Line31F, Line23, Line45 and Line51D1 are only read here and must
@@ -146,6 +208,19 @@
 			L5.Line47 = L5.Line41 + L5.Line42 + L5.Line43 + L5.Line44 + L5.Line45 + L5.Line46;
 			L5.Line48 = Sub(L5.Line40, L5.Line47);
 
+			if (Schedule8Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Schedule8Trace.TraceEvent(TraceEventType.Verbose, 1,
+					"Line15 = {0:F2}, Line22 = {1:F2}, Line29 = {2:F2}, Line30 = {3:F2}",
+					L5.Line15, L5.Line22, L5.Line29, L5.Line30);
+				Schedule8Trace.TraceEvent(TraceEventType.Verbose, 1,
+					"Line47 = {0:F2} from Line41 = {1:F2}, Line42 = {2:F2}, Line43 = {3:F2}, Line44 = {4:F2}, Line45 = {5:F2}, Line46 = {6:F2}",
+					L5.Line47, L5.Line41, L5.Line42, L5.Line43, L5.Line44, L5.Line45, L5.Line46);
+				Schedule8Trace.TraceEvent(TraceEventType.Verbose, 1,
+					"Line48 = {0:F2} from Line40 = {1:F2} and Line47 = {2:F2}",
+					L5.Line48, L5.Line40, L5.Line47);
+			}
+
 			// page 2 of 3
 			L5.Line50 = L5.Line47;
 
@@ -268,6 +343,22 @@
 				L5.Line51E5 = L5.Line51D5;
 			}
 
+			// Every tier is settled here, so they can be reported together.
+			if (Schedule8Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				S8TraceTier("Line51E1", L5.Line51B1, L5.Line51C1, L5.Line51D1, L5.Line51E1);
+				S8TraceTier("Line51E2", L5.Line51B2, L5.Line51C2, L5.Line51D2, L5.Line51E2);
+				S8TraceTier("Line51E3", L5.Line51B3, L5.Line51C3, L5.Line51D3, L5.Line51E3);
+				S8TraceTier("Line51E4", L5.Line51B4, L5.Line51C4, L5.Line51D4, L5.Line51E4);
+				S8TraceTier("Line51E4_1", L5.Line51B4_1, L5.Line51C4_1, L5.Line51D4_1, L5.Line51E4_1);
+				S8TraceTier("Line51E4_2", L5.Line51B4_2, L5.Line51C4_2, L5.Line51D4_2, L5.Line51E4_2);
+				S8TraceTier("Line51E4_3", L5.Line51B4_3, L5.Line51C4_3, L5.Line51D4_3, L5.Line51E4_3);
+				S8TraceTier("Line51E4_4", L5.Line51B4_4, L5.Line51C4_4, L5.Line51D4_4, L5.Line51E4_4);
+				S8TraceTier("Line51E4_5", L5.Line51B4_5, L5.Line51C4_5, L5.Line51D4_5, L5.Line51E4_5);
+				S8TraceTier("Line51E4_6", L5.Line51B4_6, L5.Line51C4_6, L5.Line51D4_6, L5.Line51E4_6);
+				S8TraceTier("Line51E5", L5.Line51B5, L5.Line51C5, L5.Line51D5, L5.Line51E5);
+			}
+
 			// Line51 is the total allocated across all eleven tiers.
 			L5.Line51 = L5.Line51E1 + L5.Line51E2 + L5.Line51E3 + L5.Line51E4 + L5.Line51E4_1 + L5.Line51E4_2 + L5.Line51E4_3 + L5.Line51E4_4 + L5.Line51E4_5 + L5.Line51E4_6 + L5.Line51E5;
 
@@ -311,6 +402,19 @@
 
 			L5.Line54 = dPr25;
 			L5.Line55 = K1.Line49;
+
+			if (Schedule8Trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				S8TraceSmallest("Line53", L5.Line53,
+					new string[] { "Line15", "Line30", "Line48", "Line51" },
+					new double[] { L5.Line15, L5.Line30, L5.Line48, L5.Line51 });
+				S8TraceSmallest("Line54", L5.Line54,
+					new string[] { "T657P1.Line14", "T657P1.Line31", "T657P2.Line81" },
+					new double[] { T5.Line14, T5.Line31, K1.Line81 });
+				Schedule8Trace.TraceEvent(TraceEventType.Information, 3,
+					"Line55 = {0:F2}, {1} Line54",
+					L5.Line55, DblEqual(L5.Line54, L5.Line55) ? "equal to" : "different from");
+			}
 
 			// This gives Line56 the same value as dMax computed below.
 			if (L5.Line53 <= L5.Line55)
@@ -359,6 +463,10 @@
 					// This reads Line292 before it is overwritten at the end. For example, Line430
 					// 300 and Line292 1000 give (300 + 150) / 0.15 = 3000.
 					double dTotal = (rowTP_D.Line430 + rowTP_D.Line292 * .15) / .15;
+					// The previous Line292 is lost at the end, so it is reported while it still exists.
+					Schedule8Trace.TraceEvent(TraceEventType.Verbose, 3,
+						"Line65 target = {0:F2} from Line430 = {1:F2} and previous Line292 = {2:F2}, limit {3:F2}",
+						dTotal, rowTP_D.Line430, rowTP_D.Line292, dMax);
 					if (dTotal < dMax)
 					{
 						L5.Line65 = dTotal;
@@ -377,6 +485,9 @@
 			}
 
 
+			double dBeforeClamp = L5.Line65;
+			bool bKeepsStored = !(L5.IsLine65_1Null()) && IsChecked(L5.Line65_1);
+
 			// This clamps Line65 into the range dMin to dMax.
 			if (L5.Line65 > dMax)
 			{
@@ -388,6 +499,18 @@
 				L5.Line65 = dMin;
 			}
 			rowTP_D.Line292 = L5.Line65;
+
+			if (L5.Line65 != dBeforeClamp)
+			{
+				// Replacing a stored amount deserves a warning; adjusting a computed one is ordinary.
+				Schedule8Trace.TraceEvent(bKeepsStored ? TraceEventType.Warning : TraceEventType.Verbose, 3,
+					"Line65 = {0:F2} is outside {1:F2} to {2:F2} and becomes {3:F2}",
+					dBeforeClamp, dMin, dMax, L5.Line65);
+			}
+
+			Schedule8Trace.TraceEvent(TraceEventType.Information, 3,
+				"Line292 = {0:F2}, range {1:F2} to {2:F2}, Line65_1 {3}",
+				L5.Line65, dMin, dMax, bKeepsStored ? "checked" : "not checked");
 		}
 
 
